The in-game play menu, which opens from Restart and Play Again, offers four mode buttons labelled only NORMAL, FUN, KIDS and BABY. A player switching mode mid-session cannot tell what each one changes. The rules exist in the level's per-mode settings and in a code comment, but never on screen. Each mode button should show, just below it, what that mode gives: its bullet allowance (or infinite bullets), respawning and immortality. That text must come from the same settings the level runs with, so it cannot drift from them. The button positions and what each button loads stay as they are.

The play menu is built by BuildPlayMenu. It loops over a local array of four names, "Normal", "Fun", "Kids" and "Baby". For each one it makes a DelayButton at x = -3.75 + 2.5·i, y = 0. It puts a LoadLevel on the button that loads MenuScene.GameLevel with that mode name and savePref set, and captions the button with the upper-cased name. Nothing else is drawn besides the background sprite. A player who opens this menu from the pause menu's Restart, or from Play Again at game over, sees four words and has to guess what separates them.

BuildSettings, in the same file, already knows the difference. It fills LevelSettingsManager.modes with four ModeSettings made by Mode(...). Normal has 10 bullets. Fun has infinite bullets. Kids has 20 bullets and respawn. Baby is immortal with infinite bullets. The summary comment on BuildSettings states this, but that comment is the only place the rules are written out in words. The gap is between the settings and the menu: the information exists, and the menu never shows it.

The obvious shortcut is four hand-written strings next to the button captions. I don't want that, because it would be a second copy of the rules. The next time someone changes Kids to 25 bullets in BuildSettings, the menu would still say 20. Instead I keep the array BuildSettings creates in a static field, modeSettings, and derive each description from it. Build calls BuildSettings long before BuildPlayMenu, so the field is filled by the time the menu is built. Build may run again on the next load of the level; BuildSettings then reassigns the field before BuildPlayMenu reads it, so no stale value survives.

The two lists also have to line up by index. The settings array is ordered Normal, Fun, Kids, Baby, and so is the menu's names array. Today that order is an accident of two separate literals. I lift the names into a static readonly modeNames array beside the layer constants, with a comment saying it follows the order of the settings. BuildPlayMenu loops over it. The strings are identical, so each button's GameObject name, its LoadLevel.modeName and its caption stay exactly what they are now. Anything that finds the buttons by name, or that relies on the saved mode name, sees no difference.

The description comes from a small Describe helper next to Mode. It reads the same four fields that Mode sets. Immortal comes first, since it outweighs everything else. Then comes the bullet allowance: "INFINITE BULLETS" when infiniteBullets is true, otherwise the bulletLimit with "BULLETS", or "BULLET" for a limit of exactly one. Respawn comes last. The parts are joined with " + " through string.Join over a List<string>. List is already imported, and string.Join needs no new using. maxBoostSpeed stays out of the text, because a bare number like 80 means nothing to a player on that menu.

For the current settings, Normal (10 bullets, no flags) gives "10 BULLETS". Fun gives "INFINITE BULLETS", because the infinite flag wins over its bulletLimit of 0, so no "0 BULLETS" appears. Kids gives "20 BULLETS + RESPAWN". Baby gives "IMMORTAL + INFINITE BULLETS". Under the current lines all four show only their name, and the area under the buttons is empty background.

For placement I follow what the file already does for captions. SceneKit.Caption always goes onto an object made by SceneKit.Button or SceneKit.Sprite with a size, and is probably sized relative to it. So the text gets its own sprite, named after the mode with "Info" appended, as a child of the menu. It sits at the button's x and y = -1, with size 2.2 by 0.6, and the caption goes on that sprite. A bare SceneKit.Node would likely leave the caption at the wrong scale. The button is 1.2 high around y = 0, so its bottom edge is at -0.6. The info strip is 0.6 high around -1, so its top is at -0.7. The two don't overlap, and the info sprite carries no button, so it can't steal taps. At the GUI camera's 72 pixels a unit around pixel (640, 360), the strips sit at pixel y 432 under x 370, 550, 730 and 910. I add that to the class summary, since the summary is where the file records pixel positions for anyone driving the UI.

I hoist the button's x into a local so the button and its strip can't disagree. The arithmetic is unchanged: -3.75 + 2.5·i still gives -3.75, -1.25, 1.25 and 3.75.

There is one edge to handle. If someone adds a fifth mode name without a matching setting, indexing modeSettings would throw while the scene is built, and the level would fail to load. I guard the strip with i < modeSettings.Length, so such a button still appears, only without its rules. The reverse case, an extra setting with no button, needs nothing: the loop is driven by modeNames.

The doc comments change with the code. BuildSettings' summary gains a sentence saying the play menu shows these same settings. BuildPlayMenu's summary says each mode button shows its rules beneath it. The new names field says it is ordered like the settings. Nothing in the pause or game-over menus changes. MenuScene reaches into this file only through AddAudio, which I leave alone.

A test should load the Game scene, open the play menu, find "KidsInfo" under it and check that its exSpriteFont text reads "20 BULLETS + RESPAWN". It should check "BabyInfo" for "IMMORTAL + INFINITE BULLETS" and "FunInfo" for "INFINITE BULLETS", which pins down that infinite bullets hide the zero limit. It is also worth asserting that the Normal button is still named "Normal", still sits at pixel (370, 360), and still loads the game level in that mode. That shows the names refactor left the buttons alone.

@@ -11,7 +11,7 @@
 /// steer left at pixel (136, 612), steer right at (1144, 612), fire at (964, 612), pause at (1180, 50), the
 /// first-run help panel at the centre. The pause menu: scores (640, 288), restart (446, 432), menu (640, 432).
 /// At game over: play again (532, 540), menu (748, 540). The play menu's modes: Normal (370, 360), Fun (550, 360),
-/// Kids (730, 360), Baby (910, 360).
+/// Kids (730, 360), Baby (910, 360), each with what it gives (bullets, respawn, immortality) under it at pixel y 432.
 /// Objects are built inactive and woken in order at the end, so every Awake finds its parts.
 /// </summary>
 public static class GameScene
@@ -25,6 +25,16 @@
 	/// Layers: those the scripts look up by name, and the bullets' own.
 	/// </summary>
 	public const int PlayerLayer = 9, AICarLayer = 10, ObstaclesLayer = 11, PowerupLayer = 12, BorderLayer = 13, BulletLayer = 14;
+
+	/// <summary>
+	/// The modes, in the order of their settings (BuildSettings) and of the play menu's buttons.
+	/// </summary>
+	private static readonly string[] modeNames = { "Normal", "Fun", "Kids", "Baby" };
+
+	/// <summary>
+	/// The settings BuildSettings gave the level, which the play menu describes under its buttons.
+	/// </summary>
+	private static LevelSettingsManager.ModeSettings[] modeSettings;
 
 	private static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -93,18 +103,19 @@
 
 	/// <summary>
 	/// Per-mode settings: Normal has 10 bullets, Fun infinite ones, Kids 20 bullets and respawns, Baby is
-	/// immortal with infinite bullets.
+	/// immortal with infinite bullets. The play menu shows each mode's rules from these same settings.
 	/// </summary>
 	private static void BuildSettings()
 	{
 		LevelSettingsManager settings = Root("LevelSettingsManager", Vector3.zero, 0).AddComponent<LevelSettingsManager>();
-		settings.modes = new LevelSettingsManager.ModeSettings[]
+		modeSettings = new LevelSettingsManager.ModeSettings[]
 		{
 			Mode(PrefNames.leaderboardID_Normal, false, 10, false, false, 80f),
 			Mode(PrefNames.leaderboardID_Fun, true, 0, false, false, 100f),
 			Mode(PrefNames.leaderboardID_Kids, false, 20, false, true, 70f),
 			Mode(PrefNames.leaderboardID_Baby, true, 0, true, false, 60f),
 		};
+		settings.modes = modeSettings;
 	}
 
 	private static LevelSettingsManager.ModeSettings Mode(PrefNames leaderboard, bool infinite, int bullets, bool immortal, bool respawn, float boost)
@@ -117,6 +128,31 @@
 		mode.respawn = respawn;
 		mode.maxBoostSpeed = boost;
 		return mode;
+	}
+
+	/// <summary>
+	/// A mode's rules as the play menu shows them under its button, e.g. "20 BULLETS + RESPAWN".
+	/// </summary>
+	private static string Describe(LevelSettingsManager.ModeSettings mode)
+	{
+		List<string> parts = new List<string>();
+		if (mode.immortal)
+		{
+			parts.Add("IMMORTAL");
+		}
+		if (mode.infiniteBullets)
+		{
+			parts.Add("INFINITE BULLETS");
+		}
+		else
+		{
+			parts.Add(mode.bulletLimit + (mode.bulletLimit == 1 ? " BULLET" : " BULLETS"));
+		}
+		if (mode.respawn)
+		{
+			parts.Add("RESPAWN");
+		}
+		return string.Join(" + ", parts.ToArray());
 	}
 
 	private static void BuildRoad()
@@ -359,22 +395,28 @@
 
 	/// <summary>
 	/// The play menu the restart buttons open (with time stopped): the modes, each restarting the level in that
-	/// mode as the Menu scene's mode buttons start it (made a Menu last).
+	/// mode as the Menu scene's mode buttons start it, with what the mode gives shown under it (made a Menu last).
 	/// </summary>
 	private static GameObject BuildPlayMenu(Camera gui)
 	{
 		float width = 10f * Screen.width / Screen.height;
 		GameObject menu = SceneKit.MenuRoot("PlayMenu", gui, 5f);
 		SceneKit.Sprite("PlayMenuBackground", menu.transform, Vector3.zero, new Vector2(width, 10f));
-		string[] modes = { "Normal", "Fun", "Kids", "Baby" };
-		for (int i = 0; i < modes.Length; i++)
-		{
-			DelayButton button = SceneKit.Button<DelayButton>(modes[i], menu.transform, new Vector2(-3.75f + 2.5f * i, 0f), new Vector2(2.2f, 1.2f));
+		for (int i = 0; i < modeNames.Length; i++)
+		{
+			float x = -3.75f + 2.5f * i;
+			DelayButton button = SceneKit.Button<DelayButton>(modeNames[i], menu.transform, new Vector2(x, 0f), new Vector2(2.2f, 1.2f));
 			LoadLevel load = button.gameObject.AddComponent<LoadLevel>();
 			load.levelName = MenuScene.GameLevel;
-			load.modeName = modes[i];
+			load.modeName = modeNames[i];
 			load.savePref = true;
-			SceneKit.Caption(button.transform, modes[i].ToUpper());
+			SceneKit.Caption(button.transform, modeNames[i].ToUpper());
+			// What the mode gives, read from the settings the level runs with, so the two never disagree.
+			if (i < modeSettings.Length)
+			{
+				GameObject info = SceneKit.Sprite(modeNames[i] + "Info", menu.transform, new Vector3(x, -1f, 0f), new Vector2(2.2f, 0.6f));
+				SceneKit.Caption(info.transform, Describe(modeSettings[i]));
+			}
 		}
 		return menu;
 	}
